Asking the compiling variable repository for the input or output variables that are not used as a bit mask returns the same variable several times when several such elements share it. The bit-mask queries already return each variable once, so the two halves of the split follow different rules and anything processing the non-bit-mask half may handle one variable repeatedly. All four input and output queries should return each variable once, under a single rule that cannot drift apart again. Order, lazy evaluation and the bit-mask results should stay as they are.

The repository stores pairs of an element and a variable info, and four queries split those pairs along two axes: input or output, and bit mask or not. Each query builds a specification for the program, filters the pairs by element type and by that specification, projects to the variable info and casts to the input or output base type. The two bit-mask queries also call Distinct between the projection and the cast. The two "ButBitMask" queries do not, and the comment in the input one says outright that a variable info linked to two non-bit-mask inputs comes back twice.

That difference is hard to justify from the return type. The queries hand back variable infos only, without the element that led to each one. A caller receiving the same info twice cannot tell which element each occurrence stands for, so the repetition carries nothing beyond a count. It does carry a risk: whatever is done per variable is probably done once per occurrence. I have not confirmed how each consumer treats repeats, so that still has to be checked.

A concrete case: say V1 is stored with input elements E1 and E2, V2 with E3, and none of the three satisfies the specification. Today LoadInputVariablesButBitMask yields V1, V1, V2. With the new code it yields V1, V2. If E1, E2 and E3 all satisfy the specification instead, LoadInputVariablesForBitMask yields V1, V2 both now and afterwards. The output pair behaves the same way with output elements.

The smallest remedy would be to put Distinct into the two queries that lack it. I don't want to stop there, because the cause is that the same pipeline is written out four times and the copies have already diverged on exactly this step. I would rather have one place that filters, projects, removes repeats and casts, so the uniqueness rule exists once. That is LoadVariables, generic over the result type and taking a predicate on the element.

Above it sit two small methods, LoadInputVariables and LoadOutputVariables, each of which builds its own specification and takes an isBitMask flag. The predicate compares the specification's answer with that flag, so true reproduces the plain check and false reproduces the "== false" check. The element type test stays in front of it, which means an output element is still left out of both input queries instead of falling into the non-bit-mask half. The four public methods keep their signatures and each becomes a single call.

I considered removing repeats on the way in and rejected it. The filters work on elements, so the repository needs every pair. If V1 were kept only with the first element it arrived with, and that element were not a bit mask while a later one was, V1 would vanish from the bit-mask query. The repetition has to be dealt with after filtering, when the element has done its job.

That also settles what happens to a variable shared across the split. If V1 is stored with E1, which does not satisfy the specification, and E4, which does, it belongs to both halves and is returned once by each query. This is true today and stays true; uniqueness applies within a query, not between the two. I want the helper's summary to say so, since "once" could otherwise be read as a promise that the halves never overlap.

Order and laziness need care. In practice Distinct yields items in the order of their first occurrence, so for the non-bit-mask queries the only visible difference is that later repeats are missing. Everything in LoadVariables is still deferred LINQ over the same list, so a pair stored after a query is obtained appears when it is enumerated. The specification is still created when the method is called and not on enumeration, because none of the new methods is an iterator. Materialising with ToList would have broken the live behaviour that the header comment describes.

Distinct uses the variable info's own equality, which is the notion the bit-mask queries already rely on. Two separate instances that compare equal will therefore also collapse in the non-bit-mask queries. I think that is right, as both halves should agree on what counts as the same variable. I keep Distinct ahead of Cast, as in the present bit-mask queries, so the comparison is made on the base type there too. An input element stored with a non-input info still makes the cast throw on enumeration, and the comment about that moves to the shared method.

For callers, the one noticeable change is fewer items from the two "ButBitMask" queries when elements share a variable. The compiler factory only constructs the repository without arguments, and that keeps working. An existing controller test passes a fresh repository into the generator for additional remote-variable inputs and expects a single result; an empty repository gives empty queries before and after, so that expectation is unaffected. The header comment should now state the uniqueness rule, and the remark about the missing Distinct has to go, as it would be false.

Tests should pin down the shared case for both inputs and outputs: two non-bit-mask elements with one variable info give one item. Beside that I would check that a variable tied to one bit-mask and one other element shows up once in each half, that distinct variables keep their storing order, and that a pair stored after obtaining a query but before enumerating it is included. A check that output elements never reach the input queries would guard the flag comparison against losing its type test.

@@ -1,8 +1,8 @@
 /*
  * Keeps element-to-variable-info pairs in memory and splits input and output variables by whether
- * their element satisfies the bit-mask specification for a program. The queries are deferred LINQ
- * over the live list, so pairs stored after a query is obtained still appear when it is
- * enumerated.
+ * their element satisfies the bit-mask specification for a program. Each query returns a variable
+ * info once, however many matching elements it was stored with. The queries are deferred LINQ over
+ * the live list, so pairs stored after a query is obtained still appear when it is enumerated.
  */
 using System;
 using System.Collections.Generic;
@@ -31,48 +31,22 @@
 
         public IEnumerable<BaseInputVariableInfo> LoadInputVariablesForBitMask(ProgramCode program)
         {
-            var specification = new InputElementAsBitMaskSpecification(program);
-
-            // Distinct collapses a variable info shared by several bit-mask inputs into one item;
-            // the cast throws on enumeration if an input element was stored with a non-input info.
-            return _variableInfos
-                .Where(item => item.element is BaseInputDynamicElement element && specification.IsSatisfied(element))
-                .Select(item => item.variableInfo)
-                .Distinct()
-                .Cast<BaseInputVariableInfo>();
+            return LoadInputVariables(program, isBitMask: true);
         }
 
         public IEnumerable<BaseInputVariableInfo> LoadInputVariablesButBitMask(ProgramCode program)
         {
-            var specification = new InputElementAsBitMaskSpecification(program);
-
-            // There is no Distinct here, so a variable info linked to two non-bit-mask inputs is
-            // returned twice.
-            return _variableInfos
-                .Where(item => item.element is BaseInputDynamicElement element && specification.IsSatisfied(element) == false)
-                .Select(item => item.variableInfo)
-                .Cast<BaseInputVariableInfo>();
+            return LoadInputVariables(program, isBitMask: false);
         }
 
         public IEnumerable<BaseOutputVariableInfo> LoadOutputVariablesForBitMask(ProgramCode program)
         {
-            var specification = new OutputElementAsBitMaskSpecification(program);
-
-            return _variableInfos
-                .Where(item => item.element is BaseOutputDynamicElement element && specification.IsSatisfied(element))
-                .Select(item => item.variableInfo)
-                .Distinct()
-                .Cast<BaseOutputVariableInfo>();
+            return LoadOutputVariables(program, isBitMask: true);
         }
 
         public IEnumerable<BaseOutputVariableInfo> LoadOutputVariablesButBitMask(ProgramCode program)
         {
-            var specification = new OutputElementAsBitMaskSpecification(program);
-
-            return _variableInfos
-                .Where(item => item.element is BaseOutputDynamicElement element && specification.IsSatisfied(element) == false)
-                .Select(item => item.variableInfo)
-                .Cast<BaseOutputVariableInfo>();
+            return LoadOutputVariables(program, isBitMask: false);
         }
 
         public void Store(BaseVariableInfo variableInfo, Element element)
@@ -107,5 +81,36 @@
             // result is null rather than an exception.
             return _variableInfos.FirstOrDefault(item => Equals(item.variableInfo.UniqueId, variableInfoUId)).variableInfo;
         }
+
+        private IEnumerable<BaseInputVariableInfo> LoadInputVariables(ProgramCode program, bool isBitMask)
+        {
+            var specification = new InputElementAsBitMaskSpecification(program);
+
+            return LoadVariables<BaseInputVariableInfo>(item =>
+                item is BaseInputDynamicElement element && specification.IsSatisfied(element) == isBitMask);
+        }
+
+        private IEnumerable<BaseOutputVariableInfo> LoadOutputVariables(ProgramCode program, bool isBitMask)
+        {
+            var specification = new OutputElementAsBitMaskSpecification(program);
+
+            return LoadVariables<BaseOutputVariableInfo>(item =>
+                item is BaseOutputDynamicElement element && specification.IsSatisfied(element) == isBitMask);
+        }
+
+        /// <summary>
+        /// Returns each variable info stored with at least one suitable element once. An info shared
+        /// by a bit-mask element and another element still belongs to both halves of the split.
+        /// </summary>
+        private IEnumerable<TVariableInfo> LoadVariables<TVariableInfo>(Func<Element, bool> isSuitable)
+        {
+            // The cast throws on enumeration if a suitable element was stored with an info of
+            // another kind, such as an input element with a non-input info.
+            return _variableInfos
+                .Where(item => isSuitable(item.element))
+                .Select(item => item.variableInfo)
+                .Distinct()
+                .Cast<TVariableInfo>();
+        }
     }
 }
